When the tag passed to Assinar has no Id attribute, the signature reference is built without any URI. The result does not point at the tag that was asked for. The root element should then be signed as the whole document, and any other tag should get a clear error code.

Assinar finds the single element named by tagAssinar and looks through its attributes for one named exactly "Id". If it finds one, referencia.Uri becomes "#" plus its value. If it finds none, nothing is assigned and the Reference keeps its default URI, which is null. The transforms and ComputeSignature then run on a reference with no URI. A Reference without a URI is left to the application to resolve, so a verifier has no way to tell that the digest covers tagAssinar. Whatever ComputeSignature makes of it, the caller does not get what it asked for. At best it gets a generic code 7 message.

Two cases need different answers. If the element is the document element itself, it can be referenced without an Id through the empty URI, which means the whole document. That is exactly what AssinarDocumento already does with the same enveloped transform, so the result is well defined. If the element lies deeper in the tree, there is nothing it can honestly be referenced by. Falling back to "" there would quietly sign the whole document instead of the tag. I refuse that case instead. The result code list skips 6, so 6 fits naturally for "tag without Id". Its message follows the style of codes 4 and 5 and includes the tag name. XMLDoc is left untouched on this path, as on every other failure. The doc comment listing the codes has to name 6.

Take `<LoteRps Id="lote1"/>` with tag LoteRps. It still gives the URI "#lote1" and code 0, because the Id loop runs first and the new branch only runs while the URI is still null. Take `<Lote><LoteRps/></Lote>` with tag LoteRps. Today it reaches ComputeSignature with a null URI. It will now return 6 with "A tag de assinatura LoteRps não possui o atributo Id". Take `<LoteRps/>` as the root. It will now be signed with URI "", the whole document. An attribute Id="" still yields "#", as before, since the URI is then not null.

Tests should pin down three things: the nested tag without Id returns 6 with the tag name in mensagemResultado, the root tag without Id returns 0, and the existing Id case is unchanged.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Result codes: 0 success, 1 store or unexpected error, 2 no certificate with that serial,
-        /// 3 XML that fails to load, 4 tag absent, 5 tag repeated, 7 error while signing. Only the
+        /// 3 XML that fails to load, 4 tag absent, 5 tag repeated, 6 tag other than the root
+        /// element without an Id attribute, 7 error while signing. Only the
         /// serial number of X509Cert is used; the signing key always comes from the copy found in
         /// the store.
         /// </summary>
@@ -85,7 +86,8 @@
                                 signedXML.SigningKey = certificado.PrivateKey;
 
                                 Reference referencia = new Reference();
-                                XmlAttributeCollection atributos = xmlDocument.GetElementsByTagName(tagAssinar).Item(0).Attributes;
+                                XmlNode noAssinar = xmlDocument.GetElementsByTagName(tagAssinar).Item(0);
+                                XmlAttributeCollection atributos = noAssinar.Attributes;
                                 // Only an attribute named exactly "Id" (case-sensitive) sets the
                                 // URI. For example, Id="lote1" gives "#lote1".
                                 foreach (XmlAttribute atributo in atributos)
@@ -93,6 +95,22 @@
                                     if (atributo.Name == "Id")
                                     {
                                         referencia.Uri = "#" + atributo.InnerText;
+                                    }
+                                }
+                                // Without an Id the reference would carry no URI at all. The root
+                                // element is then referenced as the whole document (""); any other
+                                // tag has nothing to point at and is refused.
+                                if (referencia.Uri == null)
+                                {
+                                    if (noAssinar == xmlDocument.DocumentElement)
+                                    {
+                                        referencia.Uri = "";
+                                    }
+                                    else
+                                    {
+                                        flagErro = 6;
+                                        msgResultado = "A tag de assinatura " + tagAssinar.Trim() + " não possui o atributo Id";
+                                        return flagErro;
                                     }
                                 }
 
